Each user's history of recent exports and recently displayed documents is fixed at five entries per company. A site whose users work with more reports than that loses entries it still wants, and a site that wants a shorter list cannot have one.

Let an administrator set the length with a DWORD named LastItemsLimit under the driver's existing registry key. Both histories should follow it, for reading and for storing. With no usable positive value, the length stays five. When a new entry is stored, every row beyond the limit should go, oldest first, rather than just one.

The number five is written into the code in four places that have to agree. GetLastExports and GetLastDisplayFiles both end their query with Take(5), and the two update methods compare others.Count() with 5 before they drop a row. Nothing ties these literals together, and nothing outside the code can influence them. The need is therefore one source for the number, consulted by all four methods, with five as the value when nobody has chosen another.

The natural home for the choice is the registry key behind ZalviRoDriverDataAccessDriverKey. It already holds the log port that is written there and a predefined log port, so a further DWORD beside them fits what an administrator of this driver already deals with. I name it LastItemsLimit and keep the default in a constant, DefaultLastItemsLimit. One value covers exports and documents alike, because today they share the same length; two values would add a distinction that the present code does not make.

The alternative would be a limit passed by the caller. That means changing the parameter lists of methods such as UpdateLastExport, which are probably part of a service contract, and it would let two callers disagree about the length of the same stored history. A machine setting avoids both problems: the signatures stay as they are, and so does everything callers pass.

Reading the value goes into a small private method, ReadLastItemsLimit. It opens the key read-only, tolerates a missing key, and accepts the value only if it is an int greater than zero. A missing value, a string such as "10", a zero or a negative number all give five. I prefer falling back to failing here, because a mistyped history setting should not stop users from exporting or opening documents. Zero in particular has no sensible meaning: the row being stored is always kept, so a history of no rows could not be honoured.

The storing side needs more than swapping the literal. The present condition removes others.First() once when the count reaches 5, which is enough only while the table never holds more than five rows for that user and company. As soon as the limit can be lowered, that assumption breaks. Suppose a user has five rows, the limit is set to 3 and a new base query is exported. Replacing 5 with the limit alone would remove one row and add one, leaving five rows indefinitely.

So I compute how many of the other rows have to go: their count, minus the limit, plus one for the row being added. In the example that is 5 - 3 + 1 = 3, so the three oldest go, two stay, and the new one makes three. With no setting and five existing rows the result is 5 - 5 + 1 = 1, the same single removal as now. With the limit at 10 and five rows it is -4, nothing is removed, and six rows remain where the present lines would leave five.

The others query already sorts oldest first, so taking that many rows from its front selects exactly the right ones, and I can leave the query itself alone. I materialise them with ToList before calling Remove, so the query has finished before the set is changed. The count and the selection both run against stored rows and exclude the key being saved, so the new row cannot be chosen for removal. The same arithmetic serves LastDocuments, where the sort is on dtDisplay and the key is queryString.

One consequence is noticeable even without the setting. If a user somehow has seven rows today, storing a new key removes one and leaves seven; with the default of five it now removes three and leaves five. I consider that correct, since the stated intent is to keep at most that many, and the task asks for it. Trimming still happens only when a new key is stored. Refreshing an existing entry leaves surplus rows in place, but the read methods cap what they return, so a lowered limit shows at once. If it is raised again before any trimming, those rows reappear.

The value is read on each call rather than held in a field, so a change applies without restarting the service. The cost is one small registry read beside a database query. Several comments state the number five or say that a single row is removed, and they have to be reworded along with the code, including the summary of the registry key.

Tests should pin down the default first: no value, a string value and zero each give five entries. Then a limit of 3 over five stored rows should return three on reading and leave three after a new key is stored, with the newest two of the old ones surviving. A limit of 10 should let a sixth row stay. Each case belongs to both histories.

@@ -1,7 +1,8 @@
 /*
  * Exposes one shared WCF service object that stores and reads the log port number in the machine
- * registry, writes scheduler events through an NLog logger, and keeps each user's five most recent
- * exports and displayed documents per company in an Entity Framework context. It also checks
+ * registry, writes scheduler events through an NLog logger, and keeps each user's most recent
+ * exports and displayed documents per company, five of each by default, in an Entity Framework
+ * context. It also checks
  * OAuth2 authorization requests and manages OAuth2 clients through CnDOAuth2Bll, and runs file and
  * directory operations on paths that may contain environment variables. Because
  * InstanceContextMode.Single is set, one instance serves every call, so its fields are shared
@@ -46,12 +47,14 @@
                                             IHomePage, IRSSFeeds, ISecure, IRights, IDDIs, IMenus, IProperties, ICompanies, IGroups, IUsers, IUsersGroups
     {
         /// <summary>
-        /// Registry path under HKEY_LOCAL_MACHINE that holds both the written log port and the
-        /// predefined log port values.
+        /// Registry path under HKEY_LOCAL_MACHINE that holds the written log port, the predefined
+        /// log port and the history limit values.
         /// </summary>
         public const string ZalviRoDriverDataAccessDriverKey = @"SOFTWARE\DataSet\ZalviRo Data Access Driver";
         private const string ZalviRoLogPortEntry = @"ZalviRoLogPort";
         private const string PredefinedZalviRoLogPortEntry = @"PredefinedZalviRoLogPort";
+        private const string LastItemsLimitEntry = @"LastItemsLimit";
+        private const int DefaultLastItemsLimit = 5;
 
         private bool _WebMenuWrappersDllIsLoaded = false;
         protected bool bMigrate = false;
@@ -263,8 +266,25 @@
 #region ILastExports
 
         /// <summary>
-        /// Returns at most five entries for the company and user, newest first, and an empty array
-        /// when there are none.
+        /// Number of exports, and of displayed documents, kept per user and company. A missing
+        /// value, a value that is not a DWORD and a value below one all give the default.
+        /// </summary>
+        private static int ReadLastItemsLimit()
+        {
+            using (var key = global::Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ZalviRoDriverDataAccessDriverKey, false))
+            {
+                var limitObj = key != null ? key.GetValue(LastItemsLimitEntry) : null;
+                if (limitObj is int && (int)limitObj > 0)
+                {
+                    return (int)limitObj;
+                }
+            }
+            return DefaultLastItemsLimit;
+        }
+
+        /// <summary>
+        /// Returns the entries for the company and user, newest first and at most
+        /// ReadLastItemsLimit of them, and an empty array when there are none.
         /// </summary>
         public ZalviRoExport[] GetLastExports(string company, string UserID)
         {
@@ -278,11 +298,11 @@
                     // The company name is turned into its ID by GetCompanyID, using the same
                     // context as the query that follows.
                     companyID = GetCompanyID(ctx, company);
-                    // Take(5) comes after the descending sort, so the query selects the five
-                    // newest rows and not an arbitrary five.
+                    // Take comes after the descending sort, so the query selects the newest rows
+                    // and not arbitrary ones.
                     var lasts = (from data in ctx.LastExports.Where(data => data.companyID == companyID && data.user == UserID)
                                  orderby data.dtExport descending
-                                 select data).Take(5);
+                                 select data).Take(ReadLastItemsLimit());
                     var res = new List<ZalviRoExport>();
                     // Enumerating runs the query, so it must stay inside the using block while the
                     // context is still open.
@@ -311,8 +331,8 @@
         }
 
         /// <summary>
-        /// Inserts or updates one history row keyed by company, user and baseQS, keeping at most
-        /// five rows per user and company.
+        /// Inserts or updates one history row keyed by company, user and baseQS. Inserting trims
+        /// the history to ReadLastItemsLimit rows per user and company.
         /// </summary>
         public void UpdateLastExport(string company, string userID, string queryString, string baseQS, string title, DateTime dateExport, string typeExport)
         {
@@ -337,17 +357,21 @@
                         // against the database and excludes baseQS, so the unsaved row is not
                         // counted among them.
                         ctx.LastExports.Add(last);
-                        // Sorted oldest first, so First() below picks the least recently exported
-                        // entry.
+                        // Sorted oldest first, so Take below picks the least recently exported
+                        // entries.
                         var others = (from data in ctx.LastExports.Where(data => data.companyID==companyID && data.user==userID && data.baseQueryString != baseQS)
                                      orderby data.dtExport
                                      select data);
-                        // Example: a user has five entries and exports a sixth base query. The
-                        // oldest of the five is removed and five rows remain after saving. If more
-                        // than five already exist, only one is removed per call.
-                        if (others.Count() >= 5)
+                        // Example: with a limit of five, a user has five entries and exports a
+                        // sixth base query. The oldest is removed and five rows remain after
+                        // saving. If the limit was lowered to three, the three oldest are removed.
+                        var excess = others.Count() - ReadLastItemsLimit() + 1;
+                        if (excess > 0)
                         {
-                            ctx.LastExports.Remove(others.First());
+                            foreach (var oldExport in others.Take(excess).ToList())
+                            {
+                                ctx.LastExports.Remove(oldExport);
+                            }
                         }
                     }
                     // These fields are set for both new and existing rows, so exporting again
@@ -374,7 +398,7 @@
 #region DocWizard
         /// <summary>
         /// Same pattern as GetLastExports, but over LastDocuments sorted by dtDisplay, newest
-        /// first, limited to five.
+        /// first, with the same limit.
         /// </summary>
         public CnDWPFile[] GetLastDisplayFiles(string company, string UserID)
         {
@@ -388,7 +412,7 @@
                     companyID = GetCompanyID(ctx, company);
                     var lasts = (from data in ctx.LastDocuments.Where(data => data.companyID == companyID && data.user == UserID)
                                  orderby data.dtDisplay descending
-                                 select data).Take(5);
+                                 select data).Take(ReadLastItemsLimit());
                     var res = new List<CnDWPFile>();
                     foreach (var last in lasts)
                     {
@@ -412,7 +436,7 @@
         }
 
         /// <summary>
-        /// Same five-entry history as UpdateLastExport, but the key is the full queryString, and
+        /// Same limited history as UpdateLastExport, but the key is the full queryString, and
         /// the dateExport argument is stored as dtDisplay.
         /// </summary>
         public void UpdateLastDisplayFile(string company, string userID, string queryString, string title, DateTime dateExport, string typeFile)
@@ -434,14 +458,18 @@
                         last.user = userID;
                         last.queryString = queryString;
                         ctx.LastDocuments.Add(last);
-                        // Sorted by dtDisplay ascending, so the oldest displayed document is
-                        // removed when the cap is reached.
+                        // Sorted by dtDisplay ascending, so the oldest displayed documents are
+                        // removed when the limit is exceeded.
                         var others = (from data in ctx.LastDocuments.Where(data => data.companyID == companyID && data.user == userID && data.queryString != queryString)
                                       orderby data.dtDisplay
                                       select data);
-                        if (others.Count() >= 5)
+                        var excess = others.Count() - ReadLastItemsLimit() + 1;
+                        if (excess > 0)
                         {
-                            ctx.LastDocuments.Remove(others.First());
+                            foreach (var oldDocument in others.Take(excess).ToList())
+                            {
+                                ctx.LastDocuments.Remove(oldDocument);
+                            }
                         }
                     }
                     last.queryString = queryString;
